The teaser row mixes hero and item icons when it is reused for another island. Icons are pooled, and any extra ones go to the end of the row. If a later island has more hero rewards than the row has held before, the additional hero icons land behind the item icons. The row should always read as all heroes first, then all items, whichever islands were shown earlier. Its immediate layout should also reflect the final set of icons for both kinds. Reward counts, tap messages and the reuse of existing icons must stay as they are.

The teaser view fills one row with two kinds of icon. `UpdateTeaserView` calls `SetTeaserObjects` for heroes and then for items, each with its own pool, and both kinds end up under the same `transform`. On the very first call this gives the intended picture, because the hero icons are all created before any item icon exists. The call order is the only thing that establishes the grouping.

That stops working as soon as the hero pool has to grow later. A new icon is attached with `SetParent(transform, false)`, which makes it the last child. By then the item icons from the earlier call are already children, so the new hero icon lands behind them. The view really is reused this way: the map asks for the player's island plus two at one point and plus one at another, so successive calls can easily carry different counts.

Take an island with 2 heroes and 3 items, followed by one with 3 heroes and 1 item, and assume the row has no other children. After the first call the children are H1 H2 I1 I2 I3. In the second call H3 is created and goes to index 5, while I2 and I3 are switched off, so the player sees H1 H2 I1 H3. With the new placement, H3 goes directly after H2, whose index is 1, so it takes index 2 and the visible row is H1 H2 H3 I1.

A second case needs its own rule. Suppose the first island has no heroes and 2 items, and the next has 1 hero. There is no earlier hero icon to stand behind, and today the row becomes I1 I2 H1. Here the new icon has to go in front of the first item, so H1 takes I1's index 0 and the items move along by one. This is why `SetTeaserObjects` has to know about the pool that follows its own, and not only about the pool it is filling.

So `PlaceTeaserObject` has three outcomes. If the kind already has icons, the new one goes right after the last of them. If it has none but the following kind does, it goes right before the first of those. If neither exists, it stays at the end where `SetParent` put it. The placement has to happen before the icon is added to its own pool, otherwise the icon would be its own anchor; the call therefore sits right after the parenting, ahead of `list.Add(obj)`. Because every icon is placed this way, each pool stays in row order, which is exactly what makes its first and last entries safe to use as anchors.

I considered separate containers for heroes and items, which would make the grouping structural. That would need a change to the object hierarchy and probably to its layout settings, which is a lot for an ordering fault in one method. Re-sorting all children on every update is another option, but it would touch icons that are already in the right place and could also move any unrelated children the row may have. Positioning only the newly created icon, relative to icons the view itself owns, is the smallest step that keeps the order right.

Hidden icons need no special handling. Pooled icons that are switched off remain children and keep their sibling index, so an inactive last hero is still a valid anchor, as is an inactive first item. In fact the row benefits from this: if the hidden ones come back on for a later island, they are already inside their own group.

The layout rebuild belongs to the same problem. At present `SetTeaserObjects` forces it itself whenever it has added icons, which means the hero call can rebuild before the item icons have been brought up to date. In the first example that immediate pass measures 3 heroes and 3 items, six icons, although only four remain visible a moment later. Unity's own deferred layout pass probably corrects the positions afterwards, but the forced one is meant to be right at once. I let `SetTeaserObjects` report whether it created anything and do one rebuild in `UpdateTeaserView` after both kinds are settled. The condition is still that at least one icon was created; a call that only switches existing icons forces no rebuild, just as now.

For callers the public surface is unchanged: `UpdateTeaserView` still takes just the island ID, and the extra argument and return value are confined to a private method. The item call passes `null` for the following pool because nothing comes after the items, so the helper has to accept that. What I take as given is that the row's layout component arranges children by sibling order; that is how Unity's standard layout groups behave, but it should be checked on the actual object.

A test should drive `UpdateTeaserView` twice with different reward counts and compare the sibling order of the active children. The two cases above are the ones to pin down: 2 heroes and 3 items followed by 3 and 1, and 0 and 2 followed by 1 and 2. A third could go up, down and up again to confirm that hidden icons are reused in place and that no hero ever sits behind an item. Tapping an icon inserted late should still produce the message for its own kind.

@@ -1,7 +1,8 @@
 /*
  * Counts hero and item rewards across an island's levels and shows that many teaser icons of each
  * kind. Pooled icons are turned on or off, and new ones are created only when the pool is too
- * small. Each created icon's button shows a localized floating message naming its reward kind.
+ * small. Hero icons always stand before item icons in the row, also when a pool grows on a later
+ * update. Each created icon's button shows a localized floating message naming its reward kind.
  * Show changes visibility through CanvasGroup alpha only.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public bool Visible { get { return visible; } }
 
     CanvasGroup canvasGroup;
+    // Both pools share one parent. Each is kept in sibling order, so its first and last icons mark
+    // the ends of its group in the row, whether they are active or not.
     List<GameObject> heroViewPool;
     List<GameObject> itemViewPool;
 
@@ -50,12 +53,22 @@
                 itemCount++;
         }
 
-        SetTeaserObjects(heroTeaserView, "hero", heroViewPool, heroCount);
-        SetTeaserObjects(itemTeaserView, "item", itemViewPool, itemCount);
+        // Heroes are followed by items in the row; nothing follows the items.
+        var heroesCreated = SetTeaserObjects(heroTeaserView, "hero", heroViewPool, itemViewPool, heroCount);
+        var itemsCreated = SetTeaserObjects(itemTeaserView, "item", itemViewPool, null, itemCount);
+
+        // The layout is rebuilt at once, and only when new icons were added. It waits for both
+        // kinds, so that it never measures item icons left over from the previous island.
+        if (heroesCreated || itemsCreated) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        }
 
     }
 
-    void SetTeaserObjects(GameObject prefab, string rewardKey, List<GameObject> list, int visibleCount) {
+    // Shows visibleCount icons of one kind. followingList is the pool of the kind that comes next in
+    // the row, or null for the last kind. Returns true when new icons were created.
+    bool SetTeaserObjects(GameObject prefab, string rewardKey, List<GameObject> list,
+        List<GameObject> followingList, int visibleCount) {
 
         int i;
 
@@ -77,15 +90,37 @@
             for (; i < count; i++) {
                 var obj = Instantiate(prefab);
                 obj.transform.SetParent(transform, false);
+                // Runs before the icon joins its pool, because the pool's last icon is the anchor.
+                PlaceTeaserObject(obj, list, followingList);
                 // rewardKey is captured per call, so hero icons report "hero" and item icons
                 // report "item".
                 obj.GetComponent<Button>().onClick.AddListener(() => FloatingMessage(rewardKey));
                 list.Add(obj);
             }
 
-            // The layout is rebuilt at once, and only when new icons were added.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+            return true;
         }
+
+        return false;
+    }
+
+    // Moves a newly parented icon from the end of the row to the end of its own group.
+    void PlaceTeaserObject(GameObject obj, List<GameObject> list, List<GameObject> followingList) {
+
+        int index;
+
+        if (list.Count > 0) {
+            // Right after the last icon of the same kind.
+            index = list[list.Count - 1].transform.GetSiblingIndex() + 1;
+        } else if (followingList != null && followingList.Count > 0) {
+            // First icon of its kind: right before the first icon of the next kind.
+            index = followingList[0].transform.GetSiblingIndex();
+        } else {
+            // No icons to line up with, so the end of the row is already right.
+            return;
+        }
+
+        obj.transform.SetSiblingIndex(index);
     }
 
     void FloatingMessage(string rewardKey) {
